Asking for a weapon's small icon gives nothing whenever the small set has no sprite for that weapon, even if its regular icon is assigned. An unfilled inspector slot, a small list that is too short or a missing weapon kind therefore leaves a blank where usable art exists. A small icon request should give the weapon's regular icon in those cases. Weapons that have a small icon must keep getting it, regular icon requests must behave as they do today, and a weapon with neither icon must still give null without throwing.

GetWeaponSmallSprite looks in exactly one place. It hands _spriteWeaponSmallIcon, the kind and the index to GetSprite and returns whatever comes back. GetWeaponSprite does the same with _spriteWeaponIcon. The two sets are separate inspector arrays, and nothing in the code keeps them the same length or equally filled, so it is easy to add a weapon's regular icon and forget the small one.

When that happens, the small lookup answers null, exactly as it does for a weapon that does not exist. The in-range return in GetSprite passes an empty slot through as stored, so an unfilled slot looks the same as a bad index. If a caller puts that null on a Unity UI Image, the Image draws a plain coloured rectangle, which is a poor result when a recognisable picture of the same weapon sits in the other set.

Take kind 1 with four regular icons and three small ones. Today GetWeaponSmallSprite(1, 3) gives null, because index 3 is not below the small array's length of 3. With the fallback, the small lookup still comes up empty, but the method then asks GetWeaponSprite(1, 3) and returns the fourth regular icon. GetWeaponSmallSprite(1, 0) with its slot filled returns the small sprite both before and after, since the regular set is consulted only when the first lookup finds nothing.

I want the fallback in GetWeaponSmallSprite and not in GetSprite. GetSprite receives one set of lists and has no idea which set it is, so teaching it about a substitute would mean another parameter that the regular lookup never needs. Going through GetWeaponSprite also keeps a single definition of what a weapon's regular icon is. I am leaving the opposite direction alone: a regular icon scales down acceptably, while a small one stretched up would probably look blurred, and nobody asking for the regular icon should silently receive different art.

The test for a missing small sprite has to be a comparison with null and not the ?? operator. Sprite is a UnityEngine.Object, and Unity overloads == so that a destroyed object, or in the editor a reference whose asset is gone, compares equal to null. The ?? operator ignores that overload and would return the dead reference instead of moving on to the regular icon. A short comment at the check is worthwhile, because that rewrite looks like harmless tidying.

The fallback relies on kind and index meaning the same weapon in both sets. The two accessors take the same pair of arguments, so that is probably already the intent, but the arrays in the inspector still need checking once: if the small lists were ordered differently, a missing small icon would bring up the wrong weapon. I would state the requirement on _spriteWeaponSmallIcon itself, where whoever fills the arrays will find it. The comment at the top of the file also needs mending, since it describes the lookup as simply returning null for a bad kind or index.

Callers notice one difference: a small icon request that gave null can now give a sprite. Code that takes that null as a signal to hide the icon would start showing the regular one, which is the wanted outcome but should be checked where the small icons are used. The in-game tutorial reads its own step sprite arrays directly, so it is unaffected. The signatures stay as they are.

Tests should pin down a filled small slot winning over the regular one, then an empty slot, a short small list and an absent small kind each giving the regular sprite. A null small array belongs there too, since it should behave like an absent kind. Finally, a pair that neither set covers, such as kind 3 when both hold three kinds, or index -1, must still return null without throwing, and GetWeaponSprite must still return null for an empty regular slot even when the small one is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI's click and coin sound sources and its sprite arrays, all filled in the inspector.
- * Its one piece of logic is a lookup into per-kind weapon icon lists that returns null rather than
- * throwing on a bad kind or index.
+ * Its one piece of logic is a lookup into per-kind weapon icon lists. A small weapon icon that is
+ * missing falls back to the regular icon of the same weapon, and a kind or index that no list
+ * covers returns null rather than throwing.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
         /// Weapon icons, one list per weapon kind.
         /// </summary>
         public SpriteList[] _spriteWeaponIcon;
+        /// <summary>
+        /// Small weapon icons, one list per weapon kind. Kinds and indices must follow the same
+        /// order as _spriteWeaponIcon, because a slot that is empty or absent here is answered
+        /// with the regular icon at the same kind and index.
+        /// </summary>
         public SpriteList[] _spriteWeaponSmallIcon;
 
         public Sprite GetWeaponSprite(int kind, int index)
@@ -62,9 +68,22 @@
             return GetSprite(_spriteWeaponIcon, kind, index);
         }
 
+        /// <summary>
+        /// Small icon of a weapon, or its regular icon when the small set has none for it.
+        /// Gives null only when both sets lack a sprite for the kind and index.
+        /// </summary>
         public Sprite GetWeaponSmallSprite(int kind, int index)
         {
-            return GetSprite(_spriteWeaponSmallIcon, kind, index);
+            Sprite small = GetSprite(_spriteWeaponSmallIcon, kind, index);
+            // Compare with != and not ??, because only Unity's own operator also treats a
+            // reference to a destroyed or missing sprite as null.
+            if (small != null)
+            {
+                return small;
+            }
+            // With four regular icons and three small ones in kind 1, GetWeaponSmallSprite(1, 3)
+            // ends up here and gives the fourth regular icon.
+            return GetWeaponSprite(kind, index);
         }
 
         Sprite GetSprite(SpriteList[] lists, int kind, int index)
@@ -81,6 +100,8 @@
                 return null;
             }
             // An in-range slot is returned as stored, so an empty slot still gives null.
+            // No other set is tried here: GetWeaponSmallSprite does that itself, and the
+            // regular icons have no substitute.
             return sprites[index];
         }
     }
